The public IsMoreGamesShowing and IsExitShowing fields on the more-games component never become true. Opening the more-games page, or opening the exit page with Escape, only changes private state. Any script that reads these public fields is always told that nothing is open, even while a web view covers the screen. The fields should reliably report which page this component has opened: true once it opens, false again when Escape or the plugin's hide callback closes it. The existing Escape behaviour and IsShowingWebview should stay exactly as they are.

The component tracks the web view with two pairs of flags. The private showWebView and showExitView pair drives everything. AndroidCallStatic and ShowMoreGames set showWebView. The Escape handler in Update sets showExitView when it opens the exit page, and clears whichever flag it closes. IsShowingWebview is computed from this private pair. The public pair, IsMoreGamesShowing and IsExitShowing, is only ever assigned false, in unityhideWebView and Delay. Nothing in the code ever sets them to true.

So the public fields are dead as indicators. They are public and hidden from the inspector, which suggests they exist for other scripts to read. A subclass such as OBMENOReadXML inherits them directly. The doc comment on the fields already admits that IsShowingWebview ignores them. It documents the gap but does not close it. Code that checks IsMoreGamesShowing before pausing gameplay or before handling its own back key gets false, while the more-games page is actually on screen.

Two examples show the difference. Today, after ShowMoreGames runs, showWebView is true and IsShowingWebview is true, but IsMoreGamesShowing is false. After the change, IsMoreGamesShowing is true as well. Today, when nothing is open, the device is online and Escape is pressed, the exit page opens, showExitView becomes true and IsExitShowing stays false. After the change IsExitShowing also becomes true. The next Escape takes the showExitView branch and sets both exit flags back to false.

One option is to make the public fields the only state and drop the private ones. I prefer not to. The private flags are what the Escape ordering and IsShowingWebview are written against, and the task says their behaviour must not move. Another option is to turn the public fields into properties that read the private flags. That would change a serialized public field into something else. It would also lose the HideInInspector attribute's meaning and break any code that assigns the field today. unityhideWebView itself assigns them, and subclasses may too. Keeping both as plain fields and always writing them in pairs is the least disruptive choice.

To make the pairing hard to forget, I want two small private setters. One records the more-games state by assigning showWebView and IsMoreGamesShowing together. The other does the same for showExitView and IsExitShowing. Every place that currently assigns a private flag calls the matching setter instead. That covers AndroidCallStatic, ShowMoreGames, all three branches of the Escape handler, and unityhideWebView. Funnelling the writes through one spot per view means a later branch cannot update one flag and forget its twin, which is exactly how the current drift arose.

In unityhideWebView the four separate assignments collapse into two setter calls with false. The effect is unchanged: all four flags end up false, and the method's doc comment saying it clears all four stays accurate. In AndroidCallStatic the assignment still happens before the plugin's showWebView call, so IsShowingWebview keeps reporting true from the same moment. IsMoreGamesShowing now joins it. The comment there needs rewording to mention both flags. The same applies to ShowMoreGames, whose comment currently speaks only of showWebView.

In the Escape handler the order stays the same. The more-games branch is checked first, then the exit branch, then the open-or-quit path. Only the assignments become setter calls. When both views were flagged, one Escape clears the more-games pair and a second clears the exit pair. I will touch the comment only enough to say it is the exit flags that get cleared. When offline, the handler quits without touching any flag, as before.

The doc comment on the public fields must change, because it would become misleading. It should say that the fields mirror the private state and are updated together with it. It should also say that IsShowingWebview still reads the private pair, and that this no longer matters because the two pairs agree at every place this component opens or closes a view.

Edge cases remain. Because the setters are private, outside code that writes IsMoreGamesShowing directly still only changes the public field, just as today; I am not trying to guard against that. The plugin may also close a view on its own without calling back, in which case both pairs stay true together. That is still consistent with each other, and no worse than now.

A test should pin down four things. After ShowMoreGames, IsMoreGamesShowing and IsShowingWebview are both true. After one Escape, both are false and no exit flag is set. With connectivity available and nothing open, one Escape leaves IsExitShowing true and IsMoreGamesShowing false. Sending unityhideWebView from any state leaves all four flags false. These checks need the Android plugin calls stubbed, or need to run on a device, since every path goes through AndroidJavaClass.

@@ -13,8 +13,9 @@
     AndroidJavaObject activityContext = null;
 
     /// <summary>
-    /// IsShowingWebview does not read these two public flags; it reads the private showWebView and
-    /// showExitView instead.
+    /// These two public flags mirror the private showWebView and showExitView so other scripts can
+    /// tell which page is open. IsShowingWebview reads the private pair, but every place that opens
+    /// or closes a view updates both pairs together, so they always agree.
     /// </summary>
     [HideInInspector]
     public bool IsMoreGamesShowing = false;
@@ -55,6 +56,25 @@
         get { return showWebView || showExitView; }
     }
 
+    /// <summary>
+    /// Records whether the more-games page is open, keeping IsMoreGamesShowing equal to
+    /// showWebView.
+    /// </summary>
+    private void SetMoreGamesShowing(bool showing)
+    {
+        showWebView = showing;
+        IsMoreGamesShowing = showing;
+    }
+
+    /// <summary>
+    /// Records whether the exit page is open, keeping IsExitShowing equal to showExitView.
+    /// </summary>
+    private void SetExitShowing(bool showing)
+    {
+        showExitView = showing;
+        IsExitShowing = showing;
+    }
+
 	// Use this for initialization
 	void Start () {
     }
@@ -76,9 +96,9 @@
     {
         using (AndroidJavaClass js = new AndroidJavaClass("com.bribevia.moregames.webViewClass"))
         {
-            // The flag is set before the plugin call, so IsShowingWebview reports true from this
-            // point on.
-            showWebView = true;            
+            // Both more-games flags are set before the plugin call, so IsShowingWebview and
+            // IsMoreGamesShowing report true from this point on.
+            SetMoreGamesShowing(true);
             js.CallStatic("showWebView", MoreGamesURL, AdIDs.GamePackageName);
         }
     }
@@ -131,10 +151,8 @@
     void unityhideWebView(string str)
     {
         print("---unityhidewebview---");
-        IsMoreGamesShowing = false;
-        IsExitShowing = false;
-        showWebView = false;
-        showExitView = false;
+        SetMoreGamesShowing(false);
+        SetExitShowing(false);
     }
 
     void unityhideGplus(string str)
@@ -162,16 +180,16 @@
             using (AndroidJavaClass js = new AndroidJavaClass("com.bribevia.moregames.webViewClass"))
             {
                 // The more-games view takes priority. If both flags were set, one Escape closes it
-                // and a second Escape clears showExitView.
+                // and a second Escape clears the exit flags.
                 if (showWebView)
                 {
                     js.CallStatic("hideWebView");
-                    showWebView = false;
+                    SetMoreGamesShowing(false);
                 }
                 else if (showExitView)
                 {
                     js.CallStatic("hideWebView");
-                    showExitView = false;
+                    SetExitShowing(false);
                 }
                 else
                 {
@@ -180,7 +198,7 @@
                     if (OBMENOReadXML.IsInternetAvailable())
                     {
                         js.CallStatic("showWebView", ExitPageURL, AdIDs.GamePackageName);
-                        showExitView = true;
+                        SetExitShowing(true);
                     }
                     else
                         Application.Quit();
@@ -195,9 +213,9 @@
 
     public void ShowMoreGames()
     {
-        // AndroidCallStatic sets the same flag again, so showWebView ends up true through either
-        // entry point.
-        showWebView = true;        
+        // AndroidCallStatic records the same state again, so both more-games flags end up true
+        // through either entry point.
+        SetMoreGamesShowing(true);
         AndroidCallStatic();
     }
 }
